Leaving a word hunt or multiplayer game for the level menu can still request the next secret word. When a secret word is revealed, the clue grid mediator schedules that request about 1.25 s later through a global delay helper. The level-menu handler only stops coroutines that the mediator itself started, so this request survives the exit. It then fires after the player has left the game. It also survives the mediator being removed. Leaving for the level menu should cancel this pending request, just as it already cancels the pending word submission and tutorial event.

In word hunt and multiplayer modes, `ShowWord` shows and jumps every clue tile. It then hands a closure to `GameRoot.DelayAndCall`, which dispatches `CommandEvents.GET_NEXT_SECRET_WORD_COMMAND` once the jumps finish. The other delayed actions in this mediator are coroutines started on the mediator itself: `DelayAndRevealByClues` and the tutorial dispatch after a clue is shown. Because of that, `HandleShowLevelMenu` can cancel them all with `StopAllCoroutines`, and its comment says that is the point.

The secret-word request does not belong to this mediator, so `StopAllCoroutines` never reaches it. `DelayAndCall` probably runs on some longer-lived root object. Take a player who finds the secret word and leaves for the level menu within the next 1.25 s. `SHOW_LEVEL_MENU_FROM_GAME` arrives and the coroutines here stop, but the request for the next secret word still goes out. That probably starts building or fetching a puzzle for a game the player has already left. The closure also captures `dispatcher`, so if the mediator is removed in that window, a removed mediator still dispatches through it.

The fix that matches the rest of the file is to run this request as a coroutine on the mediator, the same way the tutorial event is sent. A coroutine that waits and then dispatches already exists, but its name, `DelayAndDispatchTutorialAction`, ties it to tutorials even though it dispatches any event object. I will rename it to `DelayAndDispatch`. It is private, so only its one caller in `HandleShowClue` changes. `ShowWord` can then pass it `CommandEvents.GET_NEXT_SECRET_WORD_COMMAND`. I prefer this to keeping a handle on the `DelayAndCall` work and cancelling it by hand. That would need an API on `GameRoot` that I would have to confirm first. It would also put a second cancellation mechanism into a class that already has one.

For the delay I will write 1.25 s as a literal. The existing comment already says that 0.25 + Count × duration comes to 1.25 s for any tile count, because duration is 1 / Count. The literal also removes an edge case. With an empty `clueTiles`, duration is positive infinity and 0 × infinity is NaN, so today the helper receives a NaN delay. With 5 tiles, the old and new code both request the next word at 1.25 s after the jumps are scheduled. The jumps still start at 0.25 through 1.05 s, because the per-tile loop stays as it is. With 0 tiles, the old code passes NaN and the new code waits 1.25 s.

There is one probable difference in timing. `WaitForSeconds` follows scaled game time, and `DelayAndCall` may use a different clock. The tutorial dispatch and `DelayAndRevealByClues` already use `WaitForSeconds` here, so all delayed work in this mediator will now share one clock. A coroutine also needs its object to be active. `DelayAndRevealByClues` already runs as a coroutine in word hunt and multiplayer, which are exactly the modes that reach this branch, so this adds no new requirement.

Besides `ShowWord` and the renamed method, two comments need attention. The `HandleShowLevelMenu` comment lists what `StopAllCoroutines` cancels. It names the old method, and it should now also mention the next-secret-word request. The comment in `HandleShowClue` about the tutorial event being cancellable stays true as written. Only the method name in the call changes.

Nothing else changes for callers. The event dispatched is the same, with no payload, as before. The `ShowWord` and `BuildGrid` signatures stay the same. The `OnRegister` and `OnRemove` listener lists are untouched. The only visible difference is that leaving for the level menu, or removing the mediator, inside the 1.25 s window now means `GET_NEXT_SECRET_WORD_COMMAND` is never dispatched.

A test should reveal a secret word in word hunt mode and check that `GET_NEXT_SECRET_WORD_COMMAND` is dispatched once, about 1.25 s later. A second test should reveal the word, dispatch `TransitionEvents.SHOW_LEVEL_MENU_FROM_GAME` straight away, and check that the command never arrives. A third case worth pinning down is `ShowWord` on an empty grid in word hunt mode: it should still schedule the request after 1.25 s and throw nothing.

@@ -148,9 +148,9 @@
         
         private void HandleShowLevelMenu()
         {
-	        // Stops coroutines started on this mediator, so a pending DelayAndRevealByClues or
-	        // DelayAndDispatchTutorialAction does not submit a word or fire a tutorial event after
-	        // the move to the level menu.
+	        // Stops coroutines started on this mediator, so a pending DelayAndRevealByClues, a
+	        // tutorial event from DelayAndDispatch, or the next-secret-word request that ShowWord
+	        // schedules does not submit a word or fire an event after the move to the level menu.
 	        StopAllCoroutines();
         }
         
@@ -175,7 +175,7 @@
 				vo.clueTile.ShowHint();
 				// The tutorial event goes out 0.25 s later through a coroutine, so leaving for the
 				// level menu before then cancels it.
-				StartCoroutine(DelayAndDispatchTutorialAction(0.25f, TutorialEvents.SHOW_CLUE_REVEALED_TUTORIAL));
+				StartCoroutine(DelayAndDispatch(0.25f, TutorialEvents.SHOW_CLUE_REVEALED_TUTORIAL));
 				
 	            CheckIfWordRevealed(vo.clueTile);
 	            SoundsManagerView.Instance.PlayClueRevealed();
@@ -407,9 +407,10 @@
 					index++;
                 }
                   
-                GameRoot.DelayAndCall(0.25f + gridData.clueTiles.Count * duration, () => {
-	                dispatcher.Dispatch(CommandEvents.GET_NEXT_SECRET_WORD_COMMAND);
-				});
+                // The request runs as a coroutine on this mediator, so leaving for the level menu
+                // before it fires cancels it. 0.25 + Count × duration is always 1.25 s, so the
+                // delay is written out; an empty grid would otherwise give 0 × infinity.
+                StartCoroutine(DelayAndDispatch(1.25f, CommandEvents.GET_NEXT_SECRET_WORD_COMMAND));
             }
             else if (gridData.clueWordMap != null && gridData.clueWordMap.ContainsKey(word))
             {
@@ -460,7 +461,9 @@
 			}
         }
         
-		private IEnumerator DelayAndDispatchTutorialAction(float delay, object action)
+		// Waits on this mediator and then dispatches action; used for tutorial events and for the
+		// next-secret-word request, so StopAllCoroutines cancels either one.
+		private IEnumerator DelayAndDispatch(float delay, object action)
 		{
 			yield return new WaitForSeconds(delay);
 			dispatcher.Dispatch(action);
